The smart-card PIN window does not make room for its message. The message sits above the PIN box and grows upward, so a long one runs off the top of the window and its first lines are lost. The window frame also covers the bottom edge of the splash picture, and a taskbar on the left or top pushes both PIN and splash windows off centre.

The window should widen, then grow taller, to show the message, ending it with an ellipsis only when the screen is full. Short messages should keep today's control positions, and a window already on screen should not be moved.

The `MessageString` setter assigns the text, sets `loginMsg.Height` from `GuiUtilities.ControlHeight`, and puts the label at `PINTextbox.Top-loginMsg.Height`. Nothing else reacts to the new height. The form keeps the size it received in the constructor, so a taller label can only go upward, and once its height exceeds `PINTextbox.Top` its top coordinate becomes negative.

An example with easy numbers shows the effect. I take a 404 by 427 splash image, 80 by 30 buttons and a `border` of 20. The present layout sets `Height` to 447, the button row to 447-40-30=377 and the PIN box to 337. A message that needs 400 pixels then lands at 337-400=-63, so its first 63 pixels are outside the window. Those are the opening lines, which the user needs most.

The second weakness is in the same sizing code. `Width` and `Height` are outer sizes, but `Height=graphicPanel.Height+border` adds only a caption and one thin border line. With a 19 pixel caption and a dialog frame of 3 pixels per side, an outer height of 447 leaves 447-19-6=422 pixels of client area for a 427 pixel picture. The bottom 5 pixels are cut off, and the frame also eats into the right-hand margin.

The third is the centring. `originX` and `originY` come from the screen's `Bounds`, while `screenWidth` and `screenHeight` come from its `WorkingArea`. These only agree when the taskbar is at the bottom or right. With a 62 pixel taskbar on the left of a 1920 wide screen, a 404 wide splash form goes to (1858-404)/2=727, whereas the centre of the working area puts it at 789.

All three come from one calculation, and fitting the message needs a correct client size and a correct working area anyway. I therefore rework the layout as a whole. `layoutForm` keeps the work that happens once, which is loading the picture and icon and sizing the buttons. A new `arrangeForm` holds everything that depends on the message, and both the constructor path and the setter run it.

A smaller fix would be to clamp the label's top at zero, but then the label would cover the PIN box. Scroll bars on the message would keep the window fixed, yet they make the user scroll to read why a PIN is being asked for. Growing the window is the natural answer, because the code already measures the message and simply never uses the result to size the window.

I widen before growing taller. The column starts at the width of both buttons plus one gap, which is narrow, and the space beside the picture is free until the message fills it. While the column is taller than the picture, I add one `border` of width and measure again, up to the width of the picture or what the working area allows. `ControlHeight` probably wraps at the label's current width, since it takes only the control, so I set the width before every measurement. If it ignored the width, the loop would still stop at the limit.

For the 400 pixel message, I assume its height shrinks in proportion to the width. The part of the column without the message takes 30+4*20=110 pixels. Width 180 needs 510 in total, 200 needs 470, 220 needs about 437 and 240 needs 410, which fits within 427. The client area becomes 404+240+40=684 by 427. The button row stays at 377 and the PIN box at 337, and the label starts at 37, so all of it is inside the window.

A short message must not disturb anything. With 40 pixels of text the loop never runs, the client area is 624 by 427, and the Cancel button is at 624-80-20=524 and 427-20-30=377. The present formulas give the same two numbers from `Width` and `Height`. The controls therefore stay where they are, and only the outer window gains the few pixels that the frame used to take from the client area.

If the text is still too tall at the widest column, the client height grows as far as the working area permits. Beyond that the label is cut to the remaining height and `AutoEllipsis` is switched on, so the beginning stays readable and the cut is marked. I switch it on only in that case, so a message that fits is drawn as before. Each run starts again from the narrow column, which means a later, shorter message also shrinks the window.

The timing of the setter matters. The Ixlelia login module builds the form with `collectPIN` true and then assigns `MessageString`, so the form has already been centred once when its size changes, and it has to be centred again. If someone sets the message while the form is visible, the user may have dragged it elsewhere. `arrangeForm` therefore returns before the centring when `Visible` is true, just as the setter never moves the form today.

I read the working area once and keep it in a field. The catch block logs an error when the configured screen index is wrong, and a second read from the setter would log the same error twice for one form. The 0, 0, 1024 and 768 fallback stays as it is. I also leave the two `SizeButton` calls in the one-time part, because I have not checked that repeating them is harmless.

The splash-only form has no border, so setting `ClientSize` to the picture size gives the same window as setting `Width` and `Height`. Its only difference is the corrected centre. `InitializeComponent` currently sets `StartPosition` to `CenterScreen` and a few lines later to `Manual`, with a `Location` in between that the layout overwrites. I keep only `Manual`, so the code no longer suggests two owners for the position.

A test should build the form with `collectPIN` true, assign a short and a very long message, and check that `loginMsg.Top` is never negative and that the label, PIN box and buttons all lie inside the client rectangle. It should also check that the client height is at least the picture's height. A further case assigns a long and then a short message and expects the original client size again. The login test that finds this form among the open forms by type is unaffected, because the type and its public members keep their names.

@@ -1,9 +1,10 @@
 /*
  * Shows a splash-image window that, when built with collectPIN true, also asks for a smart-card
  * PIN. The constructor sets getPIN first. InitializeComponent then reads getPIN to decide whether
- * to create the text box, message label and buttons. After that, layoutForm sizes everything
- * around the splash image. The Login and Cancel buttons close the form and leave the result in
- * DialogResult and UserPIN.
+ * to create the text box, message label and buttons. After that, layoutForm sizes the form to
+ * the splash image, and arrangeForm fits the PIN controls and the message beside it. Setting
+ * MessageString runs arrangeForm again, so the form grows with its message. The Login and Cancel
+ * buttons close the form and leave the result in DialogResult and UserPIN.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
 		/// both buttons are never created and stay null.
 		/// </summary>
 		private readonly bool getPIN;
+		/// <summary>
+		/// Working area of the configured screen. It is read once in layoutForm, so a wrong screen
+		/// index is logged only once per form, however often the message changes.
+		/// </summary>
+		private System.Drawing.Rectangle workingArea;
 
 		private static readonly ILog log = LogManager.GetLogger
 			("ZenlaDex.Authentication.Ixlelia.SmartCardPinForm");
@@ -55,9 +61,8 @@
 			if (!String.IsNullOrEmpty(value))
 			{
 			  loginMsg.Text=value;
-			  loginMsg.Height=GuiUtilities.ControlHeight(loginMsg);
-			  // Puts the label flush above the text box, using the label's new height.
-			  loginMsg.Location=new Point(PINTextbox.Left, PINTextbox.Top-loginMsg.Height);
+			  // Makes room for the new text and puts the label flush above the text box.
+			  arrangeForm();
 			}
 		  }
 		}
@@ -88,25 +93,32 @@
 			InitializeComponent();
 			layoutForm();
 		}
+		/// <summary>
+		/// Returns the configured screen without its taskbar. The origin and the size both come
+		/// from WorkingArea, so a taskbar on the left or top shifts the origin as well.
+		/// </summary>
+		private System.Drawing.Rectangle readWorkingArea()
+		{
+			try
+			{
+				return Screen.AllScreens[ApplicationConfiguration.Current.GuiSetup.ShowListOnWhichScreen].WorkingArea;
+			}
+			catch (Exception x)
+			{
+				log.Error("Could not figure out screen area for screen: " + ApplicationConfiguration.Current.GuiSetup.ShowListOnWhichScreen,x);
+			}
+
+			// Fallback area used when the configured screen index cannot be read.
+			return new System.Drawing.Rectangle(0, 0, 1024, 768);
+		}
+
+		/// <summary>
+		/// Does the part of the layout that happens once: the splash image, the icon and the
+		/// button sizes. Everything that depends on the message is left to arrangeForm.
+		/// </summary>
 		private void layoutForm()
 		{
-			int border = SystemInformation.CaptionHeight + SystemInformation.BorderSize.Height;
-			int originX = 0;
-			int originY = 0;
-			// Fallback size used when the configured screen index cannot be read.
-			int screenWidth = 1024;
-			int screenHeight = 768;
-			try
-			{
-				originX = Screen.AllScreens[ApplicationConfiguration.Current.GuiSetup.ShowListOnWhichScreen].Bounds.Left;
-				originY = Screen.AllScreens[ApplicationConfiguration.Current.GuiSetup.ShowListOnWhichScreen].Bounds.Top;
-				screenWidth = Screen.AllScreens[ApplicationConfiguration.Current.GuiSetup.ShowListOnWhichScreen].WorkingArea.Width;
-				screenHeight = Screen.AllScreens[ApplicationConfiguration.Current.GuiSetup.ShowListOnWhichScreen].WorkingArea.Height;
-			}
-			catch (Exception x)
-			{
-				log.Error("Could not figure out screen area for screen: " + ApplicationConfiguration.Current.GuiSetup.ShowListOnWhichScreen,x);
-			}
+			workingArea=readWorkingArea();
 
 			splashPicture.SizeMode = PictureBoxSizeMode.AutoSize;
 			splashPicture.Image=ImpaxGraphics.GetBitmap("JPEG_splash_green_small.jpg");
@@ -116,37 +128,101 @@
 			graphicPanel.Location=new Point(0,0);
 
 			Icon = ImpaxGraphics.GetIcon("ICON_Application.ico");
-			Height=graphicPanel.Height;
-			Width=graphicPanel.Width;
+			// Final size of the plain splash window. With a PIN, arrangeForm enlarges it.
+			ClientSize=graphicPanel.Size;
 
 			if (getPIN)
 			{
 			  GuiUtilities.SizeButton(this, cancelButton);
 			  GuiUtilities.SizeButton(this, loginButton);
-			  // The panel, both buttons and three border gaps share one row. For example, a 404
-			  // panel, 80 buttons and a 20 border give 404+80+80+60=624.
-			  Width=graphicPanel.Width+loginButton.Width+cancelButton.Width+3*border;
-			  Height=graphicPanel.Height+border;
+			}
+			arrangeForm();
+		}
+
+		/// <summary>
+		/// Gives the message label the width and returns the height its text needs at that width.
+		/// </summary>
+		private int measureMessage(int columnWidth)
+		{
+			loginMsg.Width=columnWidth;
+			// Without a message the column needs no room for one.
+			if (loginMsg.Text == "")
+			{
+				return 0;
+			}
+			return GuiUtilities.ControlHeight(loginMsg);
+		}
+
+		/// <summary>
+		/// Fits the PIN column (message, text box and buttons) beside the splash image and centers
+		/// the form. A message too tall for the image's height first widens the column, then makes
+		/// the form taller, and is cut with an ellipsis only when the working area is used up.
+		/// </summary>
+		private void arrangeForm()
+		{
+			if (getPIN)
+			{
+			  int border = SystemInformation.CaptionHeight + SystemInformation.BorderSize.Height;
+			  // An empty client area leaves just the window frame and caption.
+			  System.Drawing.Size frame=SizeFromClientSize(System.Drawing.Size.Empty);
+			  int maxClientWidth=workingArea.Width-frame.Width;
+			  int maxClientHeight=workingArea.Height-frame.Height;
+
+			  // Column height without the message: one border above the message, two from the top
+			  // of the text box to the button row, the buttons, and one border below them.
+			  int fixedHeight=cancelButton.Height+4*border;
+
+			  // The column is at least as wide as both buttons plus the gap between them, and
+			  // grows no wider than the splash image or the space left on the screen.
+			  int columnWidth=loginButton.Width+cancelButton.Width+border;
+			  int maxColumnWidth=Math.Min(graphicPanel.Width,
+				maxClientWidth-graphicPanel.Width-2*border);
+			  int messageHeight=measureMessage(columnWidth);
+			  while (fixedHeight+messageHeight>graphicPanel.Height && columnWidth<maxColumnWidth)
+			  {
+				columnWidth=Math.Min(columnWidth+border,maxColumnWidth);
+				messageHeight=measureMessage(columnWidth);
+			  }
+
+			  // The form is never lower than the splash image, and grows only as far as the
+			  // working area allows.
+			  int clientHeight=Math.Max(graphicPanel.Height,
+				Math.Min(fixedHeight+messageHeight,maxClientHeight));
+			  int maxMessageHeight=clientHeight-fixedHeight;
+			  loginMsg.AutoEllipsis=(messageHeight>maxMessageHeight);
+			  loginMsg.Height=Math.Min(messageHeight,maxMessageHeight);
+
+			  // The panel, the column and a border on each side of the column share one row. For
+			  // example, a 404 panel, 80 buttons and a 20 border give 404+(80+80+20)+40=624.
+			  int clientWidth=graphicPanel.Width+columnWidth+2*border;
+			  ClientSize=new System.Drawing.Size(clientWidth,clientHeight);
+
+			  // The buttons stay at the right end of the column when it is widened.
 			  cancelButton.Location=
-				new Point(Width-cancelButton.Width-border, 
-				Height-border*2-cancelButton.Height);
+				new Point(clientWidth-cancelButton.Width-border,
+				clientHeight-border-cancelButton.Height);
 			  loginButton.Location=
 				new Point(cancelButton.Left-loginButton.Width-border,cancelButton.Top);
-			  // The box spans both buttons plus the gap between them. It sits two borders above
-			  // the button row.
-			  PINTextbox.Width=loginButton.Width+cancelButton.Width+border;
+			  // The box spans the whole column. It sits two borders above the button row.
+			  PINTextbox.Width=columnWidth;
 			  PINTextbox.Location=new Point(graphicPanel.Right+border,cancelButton.Top-2*border); 			
 
 
-			  loginMsg.Location=new Point(PINTextbox.Left,PINTextbox.Top-border);
-			  loginMsg.Width=PINTextbox.Width;
-
-			}
-
-			// Centers the form in the working area. For example, a 1920 wide screen and a 624 wide
-			// form give originX += 648.
-			originX+=((screenWidth-Width)/2);
-			originY+=((screenHeight-Height)/2);
+			  // The label ends flush with the top of the text box.
+			  loginMsg.Location=new Point(PINTextbox.Left,PINTextbox.Top-loginMsg.Height);
+
+			}
+
+			// A form that is already on screen stays where the user has it.
+			if (Visible)
+			{
+				return;
+			}
+
+			// Centers the form in the working area. For example, a 1920 wide area that starts at 0
+			// and a 624 wide form give originX = 648.
+			int originX=workingArea.Left+((workingArea.Width-Width)/2);
+			int originY=workingArea.Top+((workingArea.Height-Height)/2);
 			
 			Location=new Point (originX,originY);
 
@@ -188,10 +264,9 @@
 			ShowInTaskbar=false;
 			FormBorderStyle=FormBorderStyle.None;
 			BackColor=GuiColors.FormBackColor;
-			StartPosition=FormStartPosition.CenterScreen;
 			Text=ApplicationConfiguration.Current.GuiSetup.WindowCaption;
 			KeyPreview=true;
-			Location = new System.Drawing.Point(0, 0);
+			// arrangeForm centers the form on the configured screen, so Windows must not place it.
 			StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			if (getPIN)
 			{
